Fetching a single record by condition gives no control over which row comes back when several match. Which one arrives first is left to the database. Callers who want, for example, the newest or highest-ranked matching record should be able to state an order and get the first row in that order, as an entity or as a projection.

Both condition-based single-row getters, the entity one and the TPurposeEntity projection one, run Where(whereExpression) and then FirstAsync() straight away. The existing comment admits the consequence: with several matches, which row comes first depends on the database. Take three rows in one batch, a with Age 1, b with Age 2 and c with Age 3. Calling GetAsync(x => x.Batch == Batch) today may return any of them, depending on the engine and its plan. A caller who wants the oldest person has no way to ask for it short of fetching a list or building a query by hand through Query().

The list methods already solve ordering. GetListAsync and GetFieldListAsync take an orderbyExpression of type Expression<Func<TEntity, object>> and an OrderByType defaulting to Asc, and pass them to OrderBy before any projection. I want the single-row getters to accept the same pair, so the API reads the same across list and single-row calls. With the new shape, GetAsync(x => x.Batch == Batch, x => x.Age, OrderByType.Desc) returns c. The projected form GetAsync<NameView>(same arguments) returns a view with Name "c". Ordering runs before Select<TPurposeEntity>(), so the sort key can be a column the projection does not carry. I keep Where rather than WhereIF so the condition behaves exactly as in the existing single-row getters.

Overload resolution needs care because GetAsync already has a (whereExpression, string errorText) form. A lambda never converts to string, and a string never converts to an expression, so existing calls such as AnyAsync-style (condition, "text") calls and GetAsync<NameView>(condition) bind as before. The three-argument ordered form is also distinct from every existing signature. The behaviour on no match stays the same: FirstAsync yields null, nothing is thrown, and callers who want an exception keep using the errorText overloads.

A test should insert a, b and c and check that the ordered getter returns c with Desc and a with Asc, for both the entity and the projection. It should also check that a condition matching nothing yields null.

@@ -200,6 +200,19 @@
         }
 
         /// <summary>
+        /// 根据条件排序后获取第一条（View Model）
+        /// </summary>
+        /// <param name="whereExpression">条件（如：g=>g.Id=="xxx"）</param>
+        /// <param name="orderbyExpression">排序</param>
+        /// <param name="type">排序类型 OrderByType：Asc 正序  Desc 倒序</param>
+        /// <returns>ViewEntity</returns>
+        public virtual async Task<TEntity> GetAsync(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderbyExpression, OrderByType type = OrderByType.Asc)
+        {
+            // The ordering decides which matching row comes first. Yields null when none match.
+            return await Context.Queryable<TEntity>().Where(whereExpression).OrderBy(orderbyExpression, type).FirstAsync();
+        }
+
+        /// <summary>
         /// 根据条件获取（Purpose Model）
         /// </summary>
         /// <typeparam name="TPurposeEntity">返回目标实体</typeparam>
@@ -210,6 +223,20 @@
             // The projection runs in the query, and TPurposeEntity properties are filled from
             // same-named columns.
             return await Context.Queryable<TEntity>().Where(whereExpression).Select<TPurposeEntity>().FirstAsync();
+        }
+
+        /// <summary>
+        /// 根据条件排序后获取第一条（Purpose Model）
+        /// </summary>
+        /// <typeparam name="TPurposeEntity">返回目标实体</typeparam>
+        /// <param name="whereExpression">条件（如：g=>g.Id=="xxx"）</param>
+        /// <param name="orderbyExpression">排序</param>
+        /// <param name="type">排序类型 OrderByType：Asc 正序  Desc 倒序</param>
+        /// <returns>TPurposeEntity</returns>
+        public virtual async Task<TPurposeEntity> GetAsync<TPurposeEntity>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderbyExpression, OrderByType type = OrderByType.Asc)
+        {
+            // Ordering is applied before the projection, so it may use columns TPurposeEntity lacks.
+            return await Context.Queryable<TEntity>().Where(whereExpression).OrderBy(orderbyExpression, type).Select<TPurposeEntity>().FirstAsync();
         }
 
         /// <summary>
